When the app starts with a BLE or USB receiver as its position source, it always asks the user to pick a device, although the name of the last connected one is saved. Classic Bluetooth and Wi-Fi already honour the one-shot reconnect request. BLE and USB should too: at start-up, or whenever a reconnect is requested, try the saved receiver first and ask only if it is not found or will not connect. A BLE search for it must be time-limited, and the device list may stay hidden meanwhile. Without a request, picking works as today.

The reconnect request lives in `autoConnectDevice`. Its comment calls it a one-shot request to reconnect to the saved device without asking, says `LocationGranted` sets it for external sources, and says only the classic Bluetooth and Wi-Fi paths clear it. That last part gives the gap away: BLE receives the request and never acts on it, and the USB case in `LocationGranted` does not even make one. It goes straight to `SetUseUsb(true)`.

In the BLE branch the picker opens in its loading state, and every `DeviceFound` report adds to `deviceList` and rebuilds the picker items. No saved name is looked up there. The branch then starts the search and polls `isSelected` until the user chooses or closes. Someone who used the same receiver yesterday has to tap it again today, even when it is the only one in range.

There is a second effect. Because BLE does not use the request up, it stays pending after a BLE start. The next classic Bluetooth or Wi-Fi connection in the same session, one the user starts on purpose, can then probably try the saved value without asking. Clearing the flag where BLE reads it closes that leak as well.

The USB path is simpler. `ConnectToUsbDevice` awaits a complete list from `SearchDevices` and then builds the picker. So once the list is there, I can look for the saved name, try it, and return early if it connects. If there is no match, or the attempt fails, the code falls through to the picker exactly as it stands. A successful early return also clears `WasDisconnected`, since that property is documented as cleared when a connection attempt finishes.

BLE needs more thought because there is no complete list to search. Devices arrive one at a time, and the search call is deliberately not awaited. I considered connecting straight from the `DeviceFound` handler as soon as the saved name appears, with the picker filling up alongside. That creates an awkward overlap: the user could select one device while the code is already connecting to another, and two attempts would compete for a single manager.

So I do it in order. While the saved device is being tried, found devices go into `deviceList` but are not put in the picker, which just shows that it is loading. With nothing listed there is nothing to select, and the only thing the user can do is close the page. When the attempt is over without a connection, the collected devices appear in one go and the existing selection flow takes over.

That order needs a limit, or a receiver that is switched off would keep the list hidden indefinitely. I choose ten seconds, held in one named field. A receiver that is on should normally announce itself well within that, though the figure is a judgement and not something the code dictates. If nothing has been saved, the name is empty and the waiting step is skipped, so a first-time user sees devices as they are found.

Take a saved name of "ROVER-7" and a BLE start in which "A1" is reported after one second and "ROVER-7" after two. Under the present lines the picker shows "A1", then both, and waits for a tap. Under the new lines neither is listed. The handler remembers the second report, the polling loop notices it within about half a second, `ConnectToDevice` is called with it, and on success the picker is closed without any input.

Now suppose "ROVER-7" is switched off and only "A1" reports. At present "A1" is listed after one second. With the change it is listed after roughly ten, because that is when the search for the saved device gives up. This is the cost of the approach, and it falls only on a requested reconnect whose device is missing. If "ROVER-7" comes on later, it joins the list like any other device, since the handler goes back to refreshing the picker.

For USB, the same saved name with a device list of "ROVER-7" and "A1" gives a picker with two entries today. After the change the first is connected and no page opens. With only "A1" plugged in, the lookup returns null and the picker shows "A1" as before. An empty saved name is excluded explicitly, so an unnamed device cannot match the empty default and be connected by accident.

Closing the picker needs care on BLE. If the user closes it while the search is still running, `isSelected` becomes true, the loop stops and no connection is attempted. If it is closed while the connection is in progress, I let the attempt finish and keep the receiver if it succeeds, but I must not call `PopModalAsync`, since that page has already gone and another modal could be popped in its place. Hence the check on `isSelected` before popping. I set it to true before the pop so that the final polling loop does not wait for a page that is closing.

An exception from an automatic attempt should not end the whole flow. The user has not chosen anything yet, so reporting a connection error and leaving them with an empty loading page would be worse than what they have now. I swallow the exception on both paths and treat it as a failed attempt, which leads to the picker. One point still has to be checked: whether the BLE manager raises its disconnect event after a failed attempt, because a release at that moment could get in the way of the manual choice that follows.

The picker refresh moves into a local function, because it now runs from two places: each report, and the moment the saved device is given up on. Its body keeps the rebuild and the restoring of the selection by title. I leave the stored value alone, since the app reads it elsewhere, for instance to show the connected device's name on the GPS settings page. The settings pages also call the `SetUse*` methods directly, and without a pending request those calls go through the picker as before.

A test should pin the USB case with a matching name, with no match and with a failed attempt, expecting a picker only in the last two. For BLE it should cover a saved device found in time, one that never reports, and a page closed during the search, which must end without a connection. It should also check that `AutoConnectDevice` is false after each of these, and that with no request the first reported device is listed at once.

@@ -53,10 +53,14 @@
         private bool useBtGPS;
         /// <summary>
         /// One-shot request to reconnect to the saved device without asking. LocationGranted sets
-        /// it for external sources, and the classic Bluetooth and Wi-Fi paths clear it when they
-        /// use it.
+        /// it for external sources, and each connect path clears it when it uses it.
         /// </summary>
         private bool autoConnectDevice;
+        /// <summary>
+        /// How long a requested BLE reconnect waits for the saved device to be reported before the
+        /// user is asked to pick one.
+        /// </summary>
+        private static readonly TimeSpan SavedBleDeviceSearchTime = TimeSpan.FromSeconds(10);
         private static Geolocator instance;
         private bool useUsb;
         private IToast toastHelper;
@@ -148,6 +152,7 @@
 
                 case 1:
                     //Usb gps
+                    this.autoConnectDevice = true;
                     this.SetUseUsb(true);
                     break;
 
@@ -384,7 +389,8 @@
                 if (useBle)
                 {
                     // BLE flow: the picker opens at once in loading state and fills in as
-                    // DeviceFound reports devices, instead of waiting for a complete list.
+                    // DeviceFound reports devices, instead of waiting for a complete list. After a
+                    // reconnect request it stays empty until the saved device has been tried.
                     INavigation Navigation = DaldaDex.App.Navigation;
                     IxveTix.Controls.CustomListPickerPage pickerPopup = new IxveTix.Controls.CustomListPickerPage();
                     await Navigation.PushModalAsync(pickerPopup);
@@ -392,14 +398,19 @@
 
                     var deviceList = new List<GpsDevice>();
 
-                    this.btGpsManager.DeviceFound += (s, args) =>
+                    // The request is used up here, whether or not the saved device turns up.
+                    string savedName = autoConnectDevice ? GlobalStorage.GetValueByKey(Geolocator.LatestConnectExternalDevice, string.Empty) : string.Empty;
+                    autoConnectDevice = false;
+                    bool isTryingSaved = !string.IsNullOrEmpty(savedName);
+                    GpsDevice savedDevice = null;
+
+                    void ShowFoundDevices()
                     {
                         MainThread.BeginInvokeOnMainThread(() =>
                         {
-                            // The list grows with each report. The picker items are rebuilt from
-                            // the whole list, and the current selection is put back by matching
-                            // titles so an update does not clear the user's choice.
-                            deviceList.Add(args);
+                            // The picker items are rebuilt from the whole list, and the current
+                            // selection is put back by matching titles so an update does not clear
+                            // the user's choice.
                             string? selectedName = null;
                             if (pickerPopup.SelectedItems.Any())
                             {
@@ -414,6 +425,23 @@
                             if (selectedName != null)
                             {
                                 pickerPopup.SelectedItems = pickerPopup.ItemSourse.Where(i => i.Title == selectedName).ToList();
+                            }
+                        });
+                    }
+
+                    this.btGpsManager.DeviceFound += (s, args) =>
+                    {
+                        MainThread.BeginInvokeOnMainThread(() =>
+                        {
+                            // The list grows with each report, also while the picker stays empty.
+                            deviceList.Add(args);
+                            if (!isTryingSaved)
+                            {
+                                ShowFoundDevices();
+                            }
+                            else if (savedDevice == null && args.Name == savedName)
+                            {
+                                savedDevice = args;
                             }
                         });
                     };
@@ -467,6 +495,39 @@
                     // above.
                     this.btGpsManager.SearchDevices();
 
+                    if (isTryingSaved)
+                    {
+                        // Ends when the saved device is reported, the picker is closed or the time
+                        // is up.
+                        var searchEnd = DateTime.UtcNow + SavedBleDeviceSearchTime;
+                        while (savedDevice == null && !isSelected && DateTime.UtcNow < searchEnd)
+                        {
+                            await Task.Delay(500);
+                        }
+
+                        if (savedDevice != null && !isSelected)
+                        {
+                            try
+                            {
+                                this.useBtGPS = await this.btGpsManager.ConnectToDevice(savedDevice);
+                            }
+                            // A failed attempt leaves useBtGPS false, so the user gets the list.
+                            catch { }
+                        }
+
+                        isTryingSaved = false;
+                        if (!this.useBtGPS)
+                        {
+                            ShowFoundDevices();
+                        }
+                        else if (!isSelected)
+                        {
+                            // Popped only if the user has not closed the picker in the meantime.
+                            isSelected = true;
+                            await Navigation.PopModalAsync();
+                        }
+                    }
+
                     while (!isSelected)
                     {
                         await Task.Delay(500);
@@ -613,8 +674,9 @@
         }
 
         /// <summary>
-        /// On true, it fetches the USB manager once and wires its events, then lets the user pick a
-        /// device. On false, it disconnects, stops NTRIP and restarts the phone locator. It returns
+        /// On true, it fetches the USB manager once and wires its events, then reconnects the saved
+        /// device if that was requested, or lets the user pick one. On false, it disconnects, stops
+        /// NTRIP and restarts the phone locator. It returns
         /// whether a device connected, which is always false when value is false.
         /// </summary>
         public async Task<bool> SetUseUsb(bool value)
@@ -666,13 +728,36 @@
 
         /// <summary>
         /// Lists USB devices in a picker, without a loading state, and waits until the user selects
-        /// or closes it. It returns true only when the chosen device connected.
+        /// or closes it. After a reconnect request the saved device is tried first, and the picker
+        /// is skipped if it connects. It returns true only when a device connected.
         /// </summary>
         private async Task<bool> ConnectToUsbDevice()
         {
             bool isOk = false;
 
             var deviceList = await this.usbGpsManager.SearchDevices();
+            if (this.autoConnectDevice)
+            {
+                this.autoConnectDevice = false;
+                string savedName = GlobalStorage.GetValueByKey(Geolocator.LatestConnectExternalDevice, string.Empty);
+                var savedDevice = deviceList.FirstOrDefault(d => d.Name == savedName);
+                if (savedDevice != null && !string.IsNullOrEmpty(savedName))
+                {
+                    try
+                    {
+                        isOk = await this.usbGpsManager.ConnectToDevice(savedDevice);
+                    }
+                    // A failed attempt leaves isOk false, so the picker is shown.
+                    catch { }
+                }
+
+                if (isOk)
+                {
+                    this.WasDisconnected = false;
+                    return true;
+                }
+            }
+
             IxveTix.Controls.CustomListPickerPage pickerPopup = new IxveTix.Controls.CustomListPickerPage();
             IEnumerable<IxveTix.Controls.TitleValue> pickerItems = deviceList.Select(d => new IxveTix.Controls.TitleValue
             {
